The dialogue tests barely check how a dialogue ends. The completion callback is only checked with cutscenes hidden, and only through a flag that cannot tell one call from two. Nothing checks the callback when the intro is actually shown, whether a room's next observers still run when cutscenes are hidden, or whether the intro can be played a second time. Doors and other room state hang on that ending, so a missing, early or repeated one could block or break a room. Please cover the ending for each of these cases, keeping every existing check.

The weak spot is what happens when a dialogue finishes. In the test for hidden cutscenes, the callback handed to `TriggerDialogue` sets a local bool, and after one `Engine.Step` the test asserts that the bool is true. That proves the callback ran at least once. It cannot show that it ran exactly once, because setting true a second time leaves no trace.

A concrete case makes this plain. Suppose the controller calls the callback twice while cutscenes are hidden. Under the present lines `done` goes from false to true and then to true again, and `Assert.True(done)` passes. If `done` is an int that each call increments, the same fault leaves it at 2, and `Assert.Equal(1, done)` fails. With a correct controller the value is 1 and the test passes, so nothing that is right today is rejected.

The room test has the same gap in another form. After the last press it asserts that the window is gone, the game is unpaused and the door is inactive. Hiding a door is idempotent, so if a later press ran the next observers again, the door would still be inactive and nobody would notice. Here I have no counter to increment, since the thing being observed is the state of a game object.

The simplest remedy is to show the door again after the ending, press Return once more, let 60 steps go by and assert that it is still active. If the observers fire again, `activeSelf` turns from true back to false and the assertion fails. I prefer this to a special counting observer, because the door is already what the test watches, and the existing `Assert.False(door.activeSelf)` stays directly before it.

Next comes the ending of a dialogue that is really on screen, played straight through the controller. I want the callback count to be 0 while the last line is showing, 1 right after the press that ends it, and still 1 after another press and 60 further steps. The first value matters as much as the last one: a callback that fires when the last entry opens, rather than when it closes, would also finish at 1.

To get to that point a test has to read the intro in order: wait for the fade, see the first line, press for the rest of it, press again and wait for the answer. Two new tests need this, so I put it in a helper, `ReadToLastLine`, which returns the window. It stops before the final press on purpose, so each test can look at the state on both sides of the ending.

The helper asserts the text at each stage instead of pressing blindly. A press that was swallowed would otherwise shift everything by one, and the failure would turn up later as a puzzling callback count. With the checks in place it fails at the line that did not appear. It also steps 60 times before looking for the window, so it does not depend on whether the window exists immediately after the call.

I could rewrite the existing room test on top of that helper, but I decide against it. That test interleaves its own checks with the presses, and folding it into a shared routine would either drop some of them or load the helper with parameters. The new tests are about the ending, so they can share a plain reading routine while the detailed one keeps its own shape.

Playing the intro twice is a separate question. A dialogue asset is a shared resource, and a controller loaded through `Resources` is probably the same object on both calls, so a leftover entry index or callback could leak from one play into the next. I run two plays in a loop, each with a callback that records its own name. The expected record is first, then second.

That list catches two faults a count would blur together. If the first callback were kept and called again, the record would contain first twice; if the second play never finished, only first would be there. The helper also demands that the second play open on the first line. I expect both intro events to be sent again as well, giving wake, answer, wake, answer. That is probably how the events behave, as nothing in these tests suggests an entry is spent after one showing.

Then there is the hidden setting combined with a room. The existing test calls the controller directly, so it says nothing about the observer that sits between a trigger and the door. For a player who hides cutscenes that is the path that counts: if the observer only ran its next observers when a window closed, the door would stay shut for good. The new case fires the trigger, takes one step and expects the door gone.

In that case I also assert that the door is active before the trigger fires, otherwise a door hidden during room setup would make the test pass for nothing. The sent events should again be only `intro-answer`, matching the direct call. Two tests now need the setting switched on, so saving `hideCutscenes` moves into a small helper, with the same saver path and key as before.

The checks that no window exists and that the game is not paused belong together, because a stuck pause without a window would leave the player with nothing to press. I combine them in `AssertNoDialogue`, which keeps both of the assertions it replaces in the hidden test. The replacement test currently ends only on the pause check, so there I keep that and add that its window is destroyed.

What remains to be confirmed is timing. The room test already sees the door hidden straight after the last press, so the controller's callback probably runs within that same press, and I assert on it without extra steps. I do not assert that a direct controller call pauses the game, since the header credits the pause to the room trigger's observer. The header comment should also mention the new coverage.

@@ -2,7 +2,8 @@
  * Plays the Intro dialogue asset in several ways. A room trigger's observer pauses the game, shows
  * each line on a Return press, sends the intro's game events and runs its next observers when the
  * dialogue ends. The same happens on the main scene's overlay camera. The tests also cover the
- * setting that hides cutscenes, presses made before the text is in, and fast fires. The saved
+ * setting that hides cutscenes, presses made before the text is in, fast fires, and that a
+ * dialogue reports its end once per play, whether it is shown, hidden or played again. The saved
  * outfit value can switch portraits and texts through the controller's replacements. Fresh resets
  * the shared game-event instance and records the events it sends, which the tests then compare.
  */
@@ -64,6 +65,33 @@
 		return window.transform.Find(path).GetComponent<BetterTextMesh>().Text;
 	}
 
+	static void HideCutscenes()
+	{
+		Resources.Load<SaverOwner>("Saves/Main").GetSaver("/local/settings").SaveBool("hideCutscenes", true);
+	}
+
+	/// <summary>Reads the shown intro from its first line to its last and returns its window. One more
+	/// Return press ends the dialogue.</summary>
+	static DialogueObjects ReadToLastLine()
+	{
+		Steps(60);
+		DialogueObjects window = Object.FindObjectOfType<DialogueObjects>();
+		Assert.Equal(FirstLine, Line(window));
+		Press(KeyCode.Return);
+		Assert.Equal("this is supposed to be.", Line(window));
+		Press(KeyCode.Return);
+		Steps(60);
+		Assert.Equal("Then let us go and find out.", Line(window));
+		return window;
+	}
+
+	/// <summary>Checks that there is no dialogue window and that the game is not paused.</summary>
+	static void AssertNoDialogue()
+	{
+		Assert.Null(Object.FindObjectOfType<DialogueObjects>());
+		Assert.False(ObjectUpdater.Instance.IsPaused());
+	}
+
 	/// <summary>The portrait in slot i (Left, Right, Left2, Right2, ...), after the window's text and fader.</summary>
 	static Transform Portrait(DialogueObjects window, int i)
 	{
@@ -118,6 +146,12 @@
 		Assert.True(window == null);
 		Assert.False(ObjectUpdater.Instance.IsPaused());
 		Assert.False(door.activeSelf);
+
+		// The next observers fire only once: a door shown again stays, even after another press.
+		door.SetActive(true);
+		Press(KeyCode.Return);
+		Steps(60);
+		Assert.True(door.activeSelf);
 	}
 
 	[Fact]
@@ -151,17 +185,33 @@
 	public void WithCutscenesHiddenOnlyImportantEntriesSendTheirEventsAndNothingShows()
 	{
 		List<string> sent = Fresh();
-		Resources.Load<SaverOwner>("Saves/Main").GetSaver("/local/settings").SaveBool("hideCutscenes", true);
-		bool done = false;
-
-		Resources.Load<DialogueController>("Dialogue/Controller").TriggerDialogue(Intro(), null, () => done = true);
+		HideCutscenes();
+		int done = 0;
+
+		Resources.Load<DialogueController>("Dialogue/Controller").TriggerDialogue(Intro(), null, () => done++);
 		Engine.Step();
 		// With cutscenes hidden, only intro-answer is sent. The completion callback runs, no
 		// window is made and the game is not paused.
 		Assert.Equal(new[] { "intro-answer" }, sent);
-		Assert.True(done);
-		Assert.Null(Object.FindObjectOfType<DialogueObjects>());
-		Assert.False(ObjectUpdater.Instance.IsPaused());
+		Assert.Equal(1, done);
+		AssertNoDialogue();
+	}
+
+	[Fact]
+	public void WithCutscenesHiddenARoomTriggerStillFiresTheNextObservers()
+	{
+		List<string> sent = Fresh();
+		HideCutscenes();
+		GameObject door = new GameObject("Door");
+		DummyTrigger trigger = TalkInRoom(door, out _);
+		Assert.True(door.activeSelf);
+
+		trigger.Fire();
+		Engine.Step();
+		// No press is needed: the door is hidden although no window was ever there to close.
+		Assert.False(door.activeSelf);
+		Assert.Equal(new[] { "intro-answer" }, sent);
+		AssertNoDialogue();
 	}
 
 	[Fact]
@@ -222,7 +272,47 @@
 		Assert.Equal("Then let us go and find out.", Line(window));
 		Assert.Equal("Fox", Line(window, "Text/NamePlate/Name"));
 		Press(KeyCode.Return);
+		Assert.True(window == null);
 		Assert.False(ObjectUpdater.Instance.IsPaused());
+	}
+
+	[Fact]
+	public void WithTheIntroShownTheCompletionCallbackRunsOnceOnThePressThatEndsIt()
+	{
+		Fresh();
+		int done = 0;
+
+		Resources.Load<DialogueController>("Dialogue/Controller").TriggerDialogue(Intro(), null, () => done++);
+		DialogueObjects window = ReadToLastLine();
+		// The last line is still on screen, so the dialogue has not ended yet.
+		Assert.Equal(0, done);
+
+		Press(KeyCode.Return);
+		Assert.True(window == null);
+		Assert.Equal(1, done);
+
+		Press(KeyCode.Return);
+		Steps(60);
+		Assert.Equal(1, done);
+		AssertNoDialogue();
+	}
+
+	[Fact]
+	public void ASecondPlayStartsAtTheFirstLineAgainAndRunsOnlyItsOwnCallback()
+	{
+		List<string> sent = Fresh();
+		DialogueController controller = Resources.Load<DialogueController>("Dialogue/Controller");
+		var ended = new List<string>();
+
+		foreach (string play in new[] { "first", "second" })
+		{
+			controller.TriggerDialogue(Intro(), null, () => ended.Add(play));
+			ReadToLastLine();
+			Press(KeyCode.Return);
+			AssertNoDialogue();
+		}
+		Assert.Equal(new[] { "first", "second" }, ended);
+		Assert.Equal(new[] { "intro-wake", "intro-answer", "intro-wake", "intro-answer" }, sent);
 	}
 
 	/// <summary>
